MikControl.udarac is meant to stay on while the character is being touched and for five seconds after the last release, but it does not. Every release runs its own countdown, so an older one can switch the flag off during a later press, or too soon after a later release. It can also stay on for good, when Managers.Room.canHit turns true before the button comes up or when the object is switched off mid-press or mid-countdown. The flag should hold for the whole press, clear five seconds after the latest release, and never be left on. Animations, sounds and play value stay as they are.

The flag's life today is spread over the handlers with nobody owning it. OnMouseDown writes true into MikControl.udarac, OnMouseUp starts Stop, and Stop writes true, waits five seconds and writes false. Nothing connects one press with the countdown left behind by the press before it. The comment at the end of OnMouseUp says so plainly: none of the coroutines are cancelled, and the earliest one to finish sets the flag false.

The first consequence shows up with a quick second touch. Say a release happens at second 0 and the next press lands at second 4 and is held until second 7. The first Stop is still waiting, so it writes false at second 5, one second into a press that is still down. The release at second 7 then turns the flag back on and it clears at second 12. What I want for the same input is a flag that is true without a break from second 0 to second 12.

Two plain taps show the other half. With releases at seconds 0 and 3, the first Stop clears the flag at second 5, only two seconds after the latest release. The second Stop then writes false again at second 8. If anything else in the game turns the flag on between those two moments, that leftover write takes it away. With a single countdown there is one write of false, at second 8.

An odd tap makes it slightly worse, because that branch starts a Stop of its own and the end of the handler starts another during the same release. Both run for the same five seconds, so the outcome is usually identical, but it means even one tap leaves two pending writes. The tap branch has no need to deal with the flag, since the end of the same handler covers every release that gets that far. I take the flag and the coroutine out of it and leave its crossfade and its "stomak" value untouched.

The opposite failure is a flag that never goes off. The call that starts the countdown sits inside the block that runs only while Managers.Room.canHit is false. If a press turns the flag on and canHit becomes true before the button comes up, the release does nothing and no countdown exists. The flag then waits for some later release, or for other code, to clear it. Cancelling old countdowns on a press would make this more frequent, because today a leftover Stop sometimes rescues it by accident. So the two problems have to be solved together.

I therefore give the flag two explicit steps, HoldUdarac and ReleaseUdarac. Holding cancels any running Stop, remembers that this press owns the flag and writes true. Releasing drops that ownership and restarts Stop from zero. Two private booleans record the state: _drziUdarac for a press that holds the flag, and _odbrojava for a countdown in progress. Both are needed, because the release path under canHit cares only about the first, while switching the object off cares about either.

An alternative is to store an end time and compare it in Update. That would also give a single deadline, but it adds work on every frame and discards a coroutine that already does the waiting correctly. Stop is started by name here, and StopCoroutine with the same name reaches coroutines started that way, so cancelling fits how the class is already written. When none is running the call simply has no effect, so neither step has to check first. The wait itself remains WaitForSeconds(5f), which keeps following scaled game time as it does now.

In OnMouseDown the inner condition on age, bedroom, kitchen and wardrobe chooses between two branches that both write true. It decides nothing, so a single hold can stand in their place. The outer condition with the panels stays exactly as it is, which means the same presses turn the flag on as before. A press that the outer condition refuses also leaves an earlier countdown alone, so that one still clears on time.

That refusal opens a gap in the drag. A panel can block the press and then close while the finger is still down, and from that point the drag is handled normally without any hold having been taken. A countdown from an earlier release could then still expire in the middle of it. So once OnMouseDrag has passed its own checks it takes the hold if this press does not have one yet. The test on _drziUdarac keeps this to one call per press, so it neither cancels a coroutine on every frame nor keeps overwriting the flag should other code clear it during the drag.

For the release under canHit I add a narrow second path: if the press still holds the flag, it goes to the countdown, and nothing else happens. No animation and no sound starts there, so canHit keeps blocking the visible reaction. A press that began while canHit was already true never took the hold, and its release is still ignored. The opening comment of the class says that every handler does nothing in that state, so it needs the exception spelled out.

The last way to lose the flag is the object going away. Unity stops a behaviour's coroutines when its GameObject is deactivated, so today a Stop that is two seconds into its wait just disappears and the flag stays true. A press interrupted like that may never see its release either. OnDisable covers both by clearing the flag, but only when a hold or a countdown from this object is active. If neither is, it returns without writing, so it does not take away a value that other code has set. The one thing a caller can notice is that the flag drops at once in that case, where before it would have lingered.

There is a limit that I accept. The hold and the countdown belong to one instance, while udarac is shared through MikControl. If two objects in a scene carry this script, one can still clear the flag while the other is held. Probably only one character collider uses it, but that still has to be checked in the scenes. A counter shared between instances would cover it, at the cost of more static state than I want to add without knowing there is a need.

Outside this class, the camera scrolling reads Play.NeSwipe to decide whether it may move. I do not change when that value is written: the odd tap still sets it to false at the same point. The handlers keep their names and signatures, so Unity's mouse messages arrive as before, and Stop keeps its name, so starting it by string still works.

A test should call the public handlers directly with canHit and the panels under its control, and raise the time scale to shorten the waits. It should pin the 0, 4, 7 sequence, checking that the flag is true at second 6 and false after second 12, and the two taps at 0 and 3, checking that it is still true at second 6. It should flip canHit during a press and expect the flag to clear five seconds after the release. Finally it should deactivate the object once during a press and once during the countdown, expecting false both times, and once while idle with the flag set from elsewhere, expecting it to stay true.

@@ -1,11 +1,13 @@
 /*
  * Drives the character's hit and petting animations from presses on this object's collider. Every
- * handler does nothing while Managers.Room.canHit is true, and most steps also need a set of
+ * handler does nothing while Managers.Room.canHit is true, except that OnMouseUp still lets go of
+ * a udarac flag held by the press, and most steps also need a set of
  * panels and modes to be inactive. OnMouseDown resets the per-press drag timer. OnMouseDrag adds
  * to that timer, raises the play value and starts petting. OnMouseUp reads the timer to pick a
- * tap, which alternates two stomach hits through Brojac, or an end-of-drag reset. Stop keeps
- * MikControl.udarac true for five seconds after a release, and the public static NeSwipe is true
- * while petting starts and false after a release.
+ * tap, which alternates two stomach hits through Brojac, or an end-of-drag reset. A press holds
+ * MikControl.udarac true, Stop clears it five seconds after the latest release, and OnDisable
+ * clears it at once. The public static NeSwipe is true while petting starts and false after a
+ * release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     /// </summary>
     private Animator _anim;
     private float _dragTime;
+    /// <summary>
+    /// True while the current press holds MikControl.udarac, from HoldUdarac to ReleaseUdarac.
+    /// </summary>
+    private bool _drziUdarac;
+    /// <summary>
+    /// True while Stop is waiting to clear MikControl.udarac after a release.
+    /// </summary>
+    private bool _odbrojava;
     public AudioSource Igrac;
     public AudioClip None1;
     /// <summary>
@@ -41,12 +51,9 @@
             _dragTime = 0f;
             if (Soap.KOlkoBalonceta == 0 && !Managers.Room.PanelHranaWatch.activeInHierarchy && !Ui.OpenPanel && !Managers.Room.OdgledaoVideoPanel.activeInHierarchy && !Managers.Room.Presvlacenje1.activeInHierarchy &&
                 !Managers.Room.InterStitial.activeInHierarchy && !Managers.Room.odgledaoNapitakSpavanje.activeInHierarchy && !Managers.Level.PoceoLevel) {
-                if (!Managers.Room.Age.activeInHierarchy && Managers.Room.Age1 == 0 && !Managers.Room.BedRoom.activeInHierarchy && !Managers.Room.Kitchen.activeInHierarchy  && !Managers.Wardrobe.isActiveWarderobe) {
-                    MikControl.udarac = true;
-                }
-                else {
-                    MikControl.udarac = true;
-                }
+                // The flag stays on until this press is released, even if an earlier release is
+                // still counting down.
+                HoldUdarac();
             }
 
             // This check is separate from the one above, so a single press in the bedroom can run
@@ -66,6 +73,12 @@
             !Managers.Wardrobe.isActiveWarderobe && !Managers.Room.BedRoom.activeInHierarchy) {
             if (Managers.Level.levelUpCanvas.activeInHierarchy) {
                 return;
+            }
+
+            // OnMouseDown normally takes the hold. It is missing here when a panel blocked the
+            // press and then closed while the button was still down.
+            if (!_drziUdarac) {
+                HoldUdarac();
             }
 
             // Without the "firstLaunch" key, drag time only accumulates at tutorial step 6. At
@@ -139,16 +152,14 @@
                             }
 
                             // An odd tap crossfades into "udarac stomak" over 0.1 s, sets "stomak"
-                            // to 1 and starts Stop. An even tap plays "udarac stomak 2" at once
-                            // and sets "stomak" to 0.
+                            // to 1. An even tap plays "udarac stomak 2" at once and sets "stomak"
+                            // to 0. The end of this handler starts Stop for both.
                             if (Brojac >= 1) {
                                 Debug.Log("OVDEUDARAC");
                                 Brojac = 1;
                                 NeSwipe = false;
                                 _anim.CrossFade("udarac stomak", 0.1f);
                                 Managers.Player.anim.SetInteger("stomak", Brojac);
-                                MikControl.udarac = true;
-                                StartCoroutine("Stop");
                             }
                             else {
                                 NeSwipe = false;
@@ -182,9 +193,14 @@
                 Managers.Player.anim.Play("sp stomak");
             }
 
-            // Every release starts its own Stop, and a tap can start a second one. None are
-            // cancelled, so the earliest one to finish sets udarac false.
-            StartCoroutine("Stop");
+            // Every release restarts the same countdown, so udarac clears five seconds after the
+            // latest one.
+            ReleaseUdarac();
+        }
+        else if (_drziUdarac) {
+            // canHit turned true while the button was down. Only the flag is let go here, no
+            // animation or sound starts.
+            ReleaseUdarac();
         }
     }
 
@@ -198,11 +214,49 @@
     }
 
     /// <summary>
-    /// Sets udarac true at once and clears it 5 s later, whatever happened in between.
+    /// Takes udarac for the current press. Stop is cancelled first, so the countdown of an earlier
+    /// release cannot clear the flag while the button is down.
+    /// </summary>
+    private void HoldUdarac() {
+        StopCoroutine("Stop");
+        _odbrojava = false;
+        _drziUdarac = true;
+        MikControl.udarac = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and starts the countdown from zero, replacing one that is still running.
+    /// </summary>
+    private void ReleaseUdarac() {
+        StopCoroutine("Stop");
+        _drziUdarac = false;
+        _odbrojava = true;
+        StartCoroutine("Stop");
+    }
+
+    /// <summary>
+    /// Deactivating the object ends Stop early and can swallow the release, so the flag is cleared
+    /// here. It is left alone when this object neither holds it nor counts it down.
+    /// </summary>
+    public void OnDisable() {
+        if (!_drziUdarac && !_odbrojava) {
+            return;
+        }
+
+        StopCoroutine("Stop");
+        _drziUdarac = false;
+        _odbrojava = false;
+        MikControl.udarac = false;
+    }
+
+    /// <summary>
+    /// Sets udarac true at once and clears it 5 s later, unless a new press, a new release or
+    /// OnDisable cancels it first. Start it only through ReleaseUdarac.
     /// </summary>
     IEnumerator Stop() {
         MikControl.udarac = true;
         yield return new WaitForSeconds(5f);
         MikControl.udarac = false;
+        _odbrojava = false;
     }
 }
